Every tethered balloon flies the same way. The sky height it must pass, how hard it rises, how long it slows down, the height it bobs around, how strongly it bobs and the speed at which bobbing is damped are all numbers buried in the code. A scene cannot, for example, let one colour rise faster or settle lower without changing the script for every balloon. These values should be settable per balloon in the inspector. Untouched balloons must behave exactly as they do now, so existing scenes and tests keep working.

Once a balloon is released, its flight is controlled by a handful of numbers written straight into the code. Release sets `gravityScale` to -0.1f. LateUpdate compares the balloon's local y against 3200 to decide when it is in the sky. StopSlowing is invoked after 0.5f seconds. The bobbing phase compares `anchor.position.y` with 3.3f and flips the gravity scale between 0.03f and -0.03f. Velocity is damped only when its magnitude is above 0.8f. None of these can be changed without editing the class, and since every balloon shares the class, every balloon gets the same flight.

That becomes a problem as soon as a scene wants variety. The colour is already a public field set per instance, so the class is clearly meant to be configured per balloon. The flight is the part that is not. I also expect scenes to place the tethered balloons at different starting heights. The 3200 threshold is a local height inside this object, so every balloon travels the same distance from where it started before it enters the sky, whatever its starting height.

My plan is to make these six numbers public fields next to `anchor` and `colour`: `riseGravity`, `skyHeight`, `slowDuration`, `hoverHeight`, `bobGravity` and `dampingThreshold`. Their initialisers carry exactly the literals used today. Each literal in Release and LateUpdate then reads the matching field. The bobbing branch uses `bobGravity` above the hover height and `-bobGravity` below it, which keeps the symmetry of the current 0.03f / -0.03f pair while exposing only one value.

I considered two other approaches. A shared settings asset, or having WorryBalloons push values into each balloon, would add plumbing and a new dependency for something the inspector already handles per instance. Named constants would make the numbers readable but still would not allow per-balloon tuning. Public fields also match how the class already exposes its state and references: the flags, `anchor`, `colour` and the cached body and joint are all public.

I am deliberately leaving the 0.05f Lerp factor alone. It is the per-frame decay used in both the slowing and the bobbing phases, and the comments explain it in terms of keeping 95% of the velocity. Changing it interacts with frame rate in ways that are harder to reason about, and the duration plus the threshold already give enough control. Exposing it can be a separate decision.

Defaults must not change anything. The tests press the red balloon and check that it rises. They then set its local y to 3201 and expect `isSetInSky` and layer 9. Later they expect `slowedDown` and a gravity scale of exactly 0.03f. With `skyHeight` at 3200f, the comparison `3201 > 3200f` holds just as `3201 > 3200` does now. With `bobGravity` at 0.03f, the positive branch assigns the same 0.03f. The rise gravity stays -0.1f, so the upward velocity check still passes. Because these are serialized fields, scenes saved before this change pick up the initialiser values the first time they load, so nothing in existing content moves.

Two examples show the difference. Suppose a scene sets `skyHeight` to 2000 on one balloon and that balloon reaches a local y of 2500. Under the present lines it keeps rising on negative gravity until it passes 3200. Under the new lines it stops at that point, switches its collider layer and raises OnEnterSky. Separately, suppose the anchor sits at a world y of 3.5 and a balloon sets `hoverHeight` to 4. Today the gravity scale becomes 0.03f and the balloon is pulled down towards 3.3. With the new field, 3.5 is not above 4, so the scale becomes -0.03f and it is pushed up towards 4.

Some edge cases follow from the fields being free-form. A non-negative `riseGravity` means the balloon never climbs and never reaches the sky. A negative `bobGravity` inverts the bobbing, so the balloon runs away from the hover height instead of returning to it. I will document the expected sign in the field comments rather than clamp the values, because clamping would silently override what a designer typed. A `slowDuration` of zero is harmless. Invoke with zero delay still fires StopSlowing on a later frame, and `slowingFlag` still guarantees it is scheduled only once, so the one-way sequence of released, then in sky, then slowed down is preserved.

Several comments have to be updated with the code. The header describes the height 3200, half a second and a fixed anchor height. The comment above the sky check explains 3200. The slowing comment says "the half second before StopSlowing runs". The bobbing comments mention 3.3 and 0.8. Each of these will describe the field and name its default value, so the explanations stay useful without becoming false for a tuned balloon. Nothing outside this class needs to change. WorryBalloons only touches the events and the spring joint, and the field names are new, so nothing that callers use is renamed.

For tests, the existing assertions already pin the defaults. Worth adding are a case that lowers `skyHeight` and checks that `isSetInSky` becomes true below 3200, and a case that raises `hoverHeight` above the anchor's height and expects a gravity scale of -0.03f once `slowedDown` is true. A third could set `bobGravity` to 0.05f and expect exactly that value above the hover height, to prove the sign handling uses the field rather than a literal.

@@ -1,9 +1,11 @@
 /*
  * A tethered balloon that floats away when first pressed and then settles at a hover height. On
- * release it removes its tether, drops every child except "Balloon" and rises on negative gravity.
- * Once its local height passes 3200 it stops rising, moves its collider to the "BalloonsGame"
- * layer and raises OnEnterSky. It then damps its velocity for half a second and afterwards bobs
- * around a fixed anchor height. Events let WorryBalloons react to the release and to later taps.
+ * release it removes its tether, drops every child except "Balloon" and rises on riseGravity.
+ * Once its local height passes skyHeight (3200 by default) it stops rising, moves its collider to
+ * the "BalloonsGame" layer and raises OnEnterSky. It then damps its velocity for slowDuration
+ * seconds and afterwards bobs around hoverHeight of the anchor. The flight values are public so
+ * each balloon can be tuned in the inspector. Events let WorryBalloons react to the release and
+ * to later taps.
  * At Start its sprite is picked by colour from the WorryBalloons sprite list.
  */
 using UnityEngine;
@@ -25,6 +27,23 @@
 	public bool slowedDown = false;
 	public bool slowingFlag = false;
 	public Transform anchor;
+
+	/// <summary>
+	/// Flight tuning, settable per balloon in the inspector. The defaults are the values the game
+	/// is tuned for, so a balloon left untouched flies as before.
+	/// </summary>
+	// Gravity scale applied on release. It must be negative for the balloon to rise.
+	public float riseGravity = -0.1f;
+	// Local height of the balloon inside this object at which it counts as being in the sky.
+	public float skyHeight = 3200f;
+	// Seconds spent damping the velocity after entering the sky.
+	public float slowDuration = 0.5f;
+	// World height of the anchor that the balloon bobs around once it has slowed down.
+	public float hoverHeight = 3.3f;
+	// Size of the gravity scale that pulls the balloon back towards hoverHeight. Keep it positive.
+	public float bobGravity = 0.03f;
+	// Speed above which the bobbing balloon is damped.
+	public float dampingThreshold = 0.8f;
 
 	public BalloonColour colour;
 	public GameObject balloon;
@@ -72,8 +91,8 @@
 				Destroy(objs[i]);
 			}
 		}
-		// A negative gravity scale makes the body drift upward.
-		balloonBody.gravityScale = -0.1f;
+		// A negative gravity scale makes the body drift upward; riseGravity defaults to -0.1.
+		balloonBody.gravityScale = riseGravity;
 		released = true;
 		// Removing the hinge is what frees the balloon from its tether point.
 		Destroy (balloon.GetComponent<HingeJoint2D>());
@@ -82,9 +101,9 @@
 	void LateUpdate () {
 		if (released) {
 			if (!isSetInSky) {
-				// 3200 is a local height inside this object, so it is measured relative to where
-				// the tethered balloon started.
-				if (balloon.transform.localPosition.y > 3200) {
+				// skyHeight (3200 by default) is a local height inside this object, so it is
+				// measured relative to where the tethered balloon started.
+				if (balloon.transform.localPosition.y > skyHeight) {
 					balloonBody.gravityScale = 0.0f;
 					isSetInSky = true;
 					balloon.gameObject.transform.FindChild("collider").gameObject.layer = LayerMask.NameToLayer("BalloonsGame");
@@ -100,27 +119,28 @@
 
 				Debug.Log("slowing");
 				// Each frame keeps 95% of the velocity, so a speed of 10 becomes 9.5, then 9.025,
-				// and so on, for the half second before StopSlowing runs.
+				// and so on, for the slowDuration seconds (half a second by default) before
+				// StopSlowing runs.
 				balloonBody.velocity = Vector2.Lerp(balloonBody.velocity, Vector2.zero, 0.05f);
 				
 				if (!slowingFlag) {
-					Invoke ("StopSlowing", 0.5f);
+					Invoke ("StopSlowing", slowDuration);
 					slowingFlag = true;
 				}
 			}
 			else {
-				// The comparison uses the anchor's world height. Above 3.3 a small positive
-				// gravity pulls down, and below it a negative one pushes up, so the balloon bobs
-				// around that height.
-				if (anchor.position.y > 3.3f) {
-					balloonBody.gravityScale = 0.03f;
+				// The comparison uses the anchor's world height. Above hoverHeight (3.3 by
+				// default) a small positive gravity of bobGravity pulls down, and below it the
+				// negative of bobGravity pushes up, so the balloon bobs around that height.
+				if (anchor.position.y > hoverHeight) {
+					balloonBody.gravityScale = bobGravity;
 				}
 				else {
-					balloonBody.gravityScale = -0.03f;
+					balloonBody.gravityScale = -bobGravity;
 				}
-				// Damping only applies above 0.8, so slow bobbing is left alone while faster drift
-				// is pulled back.
-				if (balloonBody.velocity.magnitude > 0.8f) {
+				// Damping only applies above dampingThreshold (0.8 by default), so slow bobbing is
+				// left alone while faster drift is pulled back.
+				if (balloonBody.velocity.magnitude > dampingThreshold) {
 					balloonBody.velocity = Vector2.Lerp(balloonBody.velocity, Vector2.zero, 0.05f);
 				}
 			}
